A default fashion model has numbered actions, but the config only offers one method per number. A preview that wants to play them in turn must choose between four methods by name, and since the third and fourth give the same action as the first, it repeats itself and may land on a blank entry. Let callers ask for a model's action by number, get its actions without blanks or repeats, and step from the current action to the next, wrapping at the end. The four existing methods must keep returning what they return today.

The config exposes a model's actions through four methods, GetAction1 to GetAction4. Each checks that configDic contains the model, returns one string from the row, and gives null for an unknown model. The number of the action exists only in the method name, so code that holds a number in a variable has to write its own switch to reach the right method.

There is a second awkwardness in what those methods return. GetAction1 reads f_Action1 and GetAction2 reads f_Action2, but GetAction3 and GetAction4 read f_Action1 again. Four numbers therefore cover at most two different actions. Nothing tells a caller this, so anyone who cycles from one to four plays the first action three times in each round.

Take a row whose f_Action1 is "idle" and whose f_Action2 is "wave". Today, calling the four methods in order gives "idle", "wave", "idle", "idle", and starting over gives "idle" once more. With the new list the same row yields "idle" and "wave" only. Stepping from "idle" gives "wave", and stepping from "wave" gives "idle" again, which is the rhythm a preview wants.

I could read the third and fourth methods as a copy mistake and point them at other data, but these lines only ever touch two action fields, so there is nothing better for them to return. Changing their result would also alter what present callers play. I treat the repetition as the existing contract: numbers three and four keep falling back to the first action, and a comment now says so where the numbers are mapped.

The mapping from number to field belongs on the row, because it is a fact about one row's columns and needs no dictionary. So Item_t_default_fashion gets a GetAction that takes a number and a constant for how many numbers there are. The numbers start at one, to agree with the names that already exist; counting from zero would make number one mean GetAction2, which invites errors.

On the config, a GetAction taking the model and the number does the lookup and hands over to the row. The four numbered methods then become one-line calls to it. I could leave their bodies alone and simply add the new method beside them, but then the rule that three and four repeat the first action would live in two places, and a later change to one could leave the other behind.

That rewrite has to be neutral. For a known model, number one reaches f_Action1, two reaches f_Action2, and three and four reach f_Action1, the same fields as before. For a model that is not in configDic, the shared method returns null after the same ContainsKey check. A blank field also comes back as it stands, without being turned into null, since the numbered lookup does no filtering.

Filtering happens only in the list. GetActions on the row walks the numbers in order, skips null or empty strings, and skips anything already collected. If f_Action2 is an empty string in the example row, GetAction2 still returns the empty string, while the list holds just "idle". If both fields name the same action, the list also holds one entry. Building it through the numbered lookup means that a further column only has to be added to the switch and, if the numbers grow, to the constant.

For an unknown model the config returns an empty list and not null. The single-string methods use null for a missing model and I keep that there, but a list is something callers loop over, and an empty one lets them do so without a special case. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else. With at most two entries I see no reason to hold on to it.

Stepping takes the current action's name and not a position. A preview probably knows which animation it has just played, and with a name it need not remember an index that could go stale when the model changes. The method looks the name up in the filtered list, moves one on, and wraps with a remainder.

The same arithmetic handles a name that is not in the list. IndexOf gives minus one, adding one gives zero, and the first action comes back. So passing null to start a sequence, or passing the action of a model shown a moment ago, simply begins at the top. With a single usable action, position zero leads to one, and the remainder of one by one is zero, so it keeps returning that action. With no usable action there is nothing to take a remainder by, so the method returns null before it gets there.

A number outside the range, such as zero or five, returns null in the numbered lookup. I considered clamping or wrapping it, but that would hide a miscounted loop, and the file's existing answer for something it does not have is null. Wrapping is offered only where it is asked for, in the step from one action to the next.

Compatibility looks simple. The four existing names, their parameter and their return type stay, and everything else is additional. The callers I know of use the config for its rows, its clothes and its filtering of default clothes, none of which this touches. The new members on the row are a constant and methods, which Unity does not serialize, so the asset's stored layout is not affected.

A test should build a config with an Array of a few rows and pin the four old methods first: for the example row they give "idle", "wave", "idle", "idle", and for an absent model null. It should then check that each numbered method agrees with the lookup by number, that zero and five give null, that the list drops blanks and repeats while keeping order, and that stepping wraps, restarts on an unknown name, stays put with one action, and gives null for an absent model or a row with both fields blank.

@@ -31,6 +31,40 @@
             return clothesID;
         }
     }
+
+    // 动作编号从1开始, 到ActionCount为止
+    public const int ActionCount = 4;
+
+    // 只配置了两个动作, 编号3和4沿用动作1, 编号超出范围返回null
+    public string GetAction(int number)
+    {
+        switch (number)
+        {
+            case 1:
+            case 3:
+            case 4:
+                return f_Action1;
+            case 2:
+                return f_Action2;
+            default:
+                return null;
+        }
+    }
+
+    // 按编号顺序返回动作, 去掉空的和重复的
+    public List<string> GetActions()
+    {
+        List<string> list = new List<string>();
+        for (int i = 1; i <= ActionCount; i++)
+        {
+            string action = GetAction(i);
+            if (!string.IsNullOrEmpty(action) && !list.Contains(action))
+            {
+                list.Add(action);
+            }
+        }
+        return list;
+    }
 }
 
 // 默认时装
@@ -103,38 +137,54 @@
 
     public string GetAction1(uint modelIndex)
     {
+        return GetAction(modelIndex, 1);
+    }
+
+    public string GetAction2(uint modelIndex)
+    {
+        return GetAction(modelIndex, 2);
+    }
+
+    public string GetAction3(uint modelIndex)
+    {
+        return GetAction(modelIndex, 3);
+    }
+
+    public string GetAction4(uint modelIndex)
+    {
+        return GetAction(modelIndex, 4);
+    }
+
+    // 按编号取动作, 没有该模型时返回null
+    public string GetAction(uint modelIndex, int number)
+    {
         if (configDic.ContainsKey(modelIndex))
         {
-            return configDic[modelIndex].f_Action1;
+            return configDic[modelIndex].GetAction(number);
         }
         return null;
     }
 
-    public string GetAction2(uint modelIndex)
+    // 模型的所有不重复动作, 没有该模型时返回空列表
+    public List<string> GetActions(uint modelIndex)
     {
         if (configDic.ContainsKey(modelIndex))
         {
-            return configDic[modelIndex].f_Action2;
-        }
-        return null;
-    }
-
-    public string GetAction3(uint modelIndex)
-    {
-        if (configDic.ContainsKey(modelIndex))
-        {
-            return configDic[modelIndex].f_Action1;
-        }
-        return null;
-    }
-
-    public string GetAction4(uint modelIndex)
-    {
-        if (configDic.ContainsKey(modelIndex))
-        {
-            return configDic[modelIndex].f_Action1;
-        }
-        return null;
+            return configDic[modelIndex].GetActions();
+        }
+        return new List<string>();
+    }
+
+    // 当前动作的下一个动作, 到末尾回到第一个; 当前动作不在列表里时从第一个开始
+    public string GetNextAction(uint modelIndex, string currentAction)
+    {
+        List<string> actions = GetActions(modelIndex);
+        if (actions.Count == 0)
+        {
+            return null;
+        }
+        int index = actions.IndexOf(currentAction);
+        return actions[(index + 1) % actions.Count];
     }
 
     public Item_t_default_fashion[] Array;
